A paytable tile only comes out right the first time a symbol is loaded into it. Load a second symbol and leftovers of the first remain: the old animation stays on the tile, a sprite or payout panel that was hidden never comes back, and a panel moved under the symbol stays there. Calling LoadSymbol again on the same tile should give the same result as calling it on a fresh one, so that pages can reuse tiles instead of building new ones. The first load of a tile must look exactly as it does today, including anything the prefab deliberately keeps inactive.

LoadSymbol is public and takes a symbol plus a handful of display options, so it reads like something that can be called whenever the tile should show something else. In practice it only works on a tile fresh from the prefab. Each step changes the scene objects in one direction, and nothing turns them back when the next symbol arrives.

There are three kinds of leftover. The first is the animation. When a symbol uses a custom animation, SetSymbolView switches off the _symbol object, and the new instance gets the name paytable-animation and goes on the UI layer. No reference to that instance is kept, so a later call has nothing to remove, and a second animated symbol ends up on top of the first.

The second is visibility. The _symbol object is switched off on the animation path, and the payout panel is switched off in two places: when showPayouts is false, and when payouts is null or payouts[4] is not positive. The third is layout: SetPayoutPosUnder copies the anchors and pivot of the symbol's RectTransform onto the panel's, which overwrites the placement authored in the prefab.

PaytablePage instantiates a PaytableSymbol from a prefab, so today each tile is probably loaded once and the leftovers never show. That makes this a missing capability rather than a visible fault, but it is a trap for anyone who wants to page through symbols on the same tiles, and the method signature gives no hint of it.

Take a tile that first gets a symbol with _useCustomAnimationForSprite set and then one without it. At present the second call copies the new sprite onto _symbol, but that object is still inactive, so the player keeps seeing the first symbol's animation. With the new code the second call starts by destroying the remembered animation and switching _symbol back on, and the sprite is then drawn on an active object.

Payouts behave the same way. Suppose the first symbol has payouts {0, 0, 5, 20, 0}: payouts[4] is 0, the condition holds and the panel is hidden. The second symbol has {0, 0, 5, 20, 100}: payouts[4] is 100, the early return is skipped, and the code presumably goes on to fill in a panel that is still inactive. After the change the panel is active again before the payouts are looked at, so the second symbol's values can be seen.

For layout, imagine a panel authored with anchorMin (0.5, 0) and a symbol position with anchorMin (0.5, 1). A load with showPayoutsUnder gives the panel (0.5, 1), and a following load without it leaves that value in place. With the new code the panel is back at (0.5, 0) before the second load does anything.

The obvious alternative is to force everything to a default at the start of each load: panel active, sprite active. I don't want that, because it would alter the first load for any prefab that keeps one of those objects inactive on purpose. Instead I note what a load actually changed and take back only that. HidePayouts stores activeSelf just before it switches the panel off, so a panel that was already inactive is never switched on by a later load. The sprite object gets the same treatment.

Another option is to snapshot the whole tile on the first load and restore the snapshot each time. That would also undo any movement or toggling that other code applies between loads, even when LoadSymbol never touched those objects. Undoing only my own changes keeps that risk small: the layout is captured only when a load really goes through SetPayoutPosUnder, and it is dropped once restored. On a first load every field is empty or false, so ResetTile does nothing.

For the layout I keep both RectTransforms, not just the panel's. The rest of the positioning step probably moves the symbol as well and changes the panel's width, so a small RectLayout holds the anchors, pivot, size and anchored position of each. The capture has to come before the anchors are overwritten, right after the two components are fetched. Because ResetTile always runs first, what gets captured is the state before any placement by the tile itself, even when two loads in a row both ask for payouts underneath.

The two places that hide the panel do the same two things, switching off the panel and disabling the background, and now both would also have to remember the previous state. I move them into HidePayouts so they can't drift apart. The background needs no record of its own, since LoadSymbol sets it from showBackground at the end of every call. The early return in SetPayouts stays where it is.

Removing the animation uses Object.Destroy, which takes effect at the end of the current update and before rendering. The old animation therefore never shares a frame with the new one, but until then two children named paytable-animation can sit under the symbol position. Any code that finds the animation by name straight after a reload could pick up the old one; that still has to be checked, though I doubt anything does. The record also lives in private fields that Unity does not copy, so cloning an already loaded tile would give a tile that does not know about its animation. Cloning from the prefab is unaffected.

One piece remains to be checked by eye. The sprite path relies on Utils.CopyStyleSprite to overwrite whatever the previous sprite left on _symbol. If that helper skips some property, a trace of the old sprite could survive a reload. I expect it copies everything that matters, since even the first load needs it to replace the prefab's placeholder look.

A play mode test should load an animated symbol and then a sprite symbol, wait a frame, and check that no animation child is left and that _symbol is active. It should load two animated symbols and find exactly one animation. It should go from hidden to shown payouts through both routes, the false option and the zero five-count, and from payouts underneath to the normal placement, comparing both RectTransforms with a fresh tile. Finally, a prefab whose panel starts inactive should still have it inactive after two loads.

@@ -1,5 +1,6 @@
 /*
- * Builds one symbol tile for the paytable: LoadSymbol first draws the symbol, either as an
+ * Builds one symbol tile for the paytable. A tile can be loaded again with another symbol:
+ * LoadSymbol first takes back what the previous load did, then draws the symbol, either as an
  * instantiated animation prefab or by copying a sprite, then fills or hides the payout lines,
  * optionally moves the payout panel under the symbol, and finally sets the background. Payout
  * values come from the symbol's hints, the spin resolver's payout table or the scatter payout
@@ -22,6 +23,43 @@
     public TextBoxProxy _line3;
     public TextBoxProxy _line4;
 
+    // What the last LoadSymbol changed on the tile, so that the next one can take it back. Only
+    // real changes are noted: an object that was already inactive before the load stays inactive.
+    private GameObject   _animationInstance;
+    private bool         _symbolHidden;
+    private bool         _payoutsHidden;
+    private RectLayout   _symbolLayout;
+    private RectLayout   _panelLayout;
+
+    /// <summary>
+    /// The placement of one RectTransform at the time of creation, to be put back later.
+    /// </summary>
+    private class RectLayout {
+        private readonly RectTransform _target;
+        private readonly Vector2       _anchorMin;
+        private readonly Vector2       _anchorMax;
+        private readonly Vector2       _pivot;
+        private readonly Vector2       _sizeDelta;
+        private readonly Vector2       _anchoredPosition;
+
+        public RectLayout(RectTransform target) {
+            _target             = target;
+            _anchorMin          = target.anchorMin;
+            _anchorMax          = target.anchorMax;
+            _pivot              = target.pivot;
+            _sizeDelta          = target.sizeDelta;
+            _anchoredPosition   = target.anchoredPosition;
+        }
+
+        public void Restore() {
+            _target.anchorMin           = _anchorMin;
+            _target.anchorMax           = _anchorMax;
+            _target.pivot               = _pivot;
+            _target.sizeDelta           = _sizeDelta;
+            _target.anchoredPosition    = _anchoredPosition;
+        }
+    }
+
     /// <summary>
     /// Scales for animation prefabs: X3 for tall or expanding symbols of height 3, X2 for other
     /// tall or expanding symbols, X1 for normal ones.
@@ -30,7 +68,12 @@
     public Vector3 _tallSymbolScaleX2                   = new Vector3(1f, 1f, 1f);
     public Vector3 _symbolScaleX1                       = new Vector3(1f, 1f, 1f);
     
+    /// <summary>
+    /// Shows the symbol on this tile. Can be called again to show another symbol or other options;
+    /// the result does not depend on what the tile showed before.
+    /// </summary>
     public void LoadSymbol(Symbol symbol, bool showBackground = true, bool showExpandedView = false, bool showPayouts = true, bool ignoreScale = false, bool showPayoutsUnder = false) {
+        ResetTile();
         SetSymbolView(symbol, showExpandedView, ignoreScale);
 
         if (showPayouts) {
@@ -40,8 +83,7 @@
             }
         }
         else {
-            _panelPayouts.gameObject.SetActive(false);
-            _background.enabled = false;
+            HidePayouts();
         }
 
         // Runs last, so showBackground wins over the disabling done when payouts are hidden.
@@ -75,8 +117,7 @@
         // is hidden when it is not positive. Example: {0, 0, 5, 20, 100} shows "5: 100", "4: 20",
         // "3: 5" and hides the two-count line.
         if (payouts == null || payouts[4] <= 0) {
-            _panelPayouts.gameObject.SetActive(false);
-            _background.enabled = false;
+            HidePayouts();
             return;
         }
 
@@ -98,6 +139,11 @@
 
         var panelRt         = _panelPayouts.GetComponent<RectTransform>();
         var symbolRT        = _symbolPosition.GetComponent<RectTransform>();
+
+        // Keep both placements before anything is overwritten, for the next ResetTile.
+        _symbolLayout       = new RectLayout(symbolRT);
+        _panelLayout        = new RectLayout(panelRt);
+
             panelRt.anchorMin    = symbolRT.anchorMin;
             panelRt.anchorMax    = symbolRT.anchorMax;
             panelRt.pivot        = symbolRT.pivot;
@@ -114,10 +160,47 @@
         panelRt.sizeDelta           = new Vector2(symbolRT.sizeDelta.x, panelRt.sizeDelta.y);
     }
 
+    private void HidePayouts() {
+        _payoutsHidden = _panelPayouts.gameObject.activeSelf;
+        _panelPayouts.gameObject.SetActive(false);
+        _background.enabled = false;
+    }
+
+    /// <summary>
+    /// Takes back what the previous LoadSymbol did to the tile. Does nothing on the first load.
+    /// </summary>
+    private void ResetTile() {
+        if (_animationInstance != null) {
+            Object.Destroy(_animationInstance);
+            _animationInstance = null;
+        }
+
+        if (_symbolHidden) {
+            _symbol.gameObject.SetActive(true);
+            _symbolHidden = false;
+        }
+
+        if (_payoutsHidden) {
+            _panelPayouts.gameObject.SetActive(true);
+            _payoutsHidden = false;
+        }
+
+        if (_symbolLayout != null) {
+            _symbolLayout.Restore();
+            _symbolLayout = null;
+        }
+
+        if (_panelLayout != null) {
+            _panelLayout.Restore();
+            _panelLayout = null;
+        }
+    }
+
     private void SetSymbolView(Symbol symbol, bool showExpandedView, bool ignoreScale) {
         // A custom animation hides the tk2d sprite; the static prefab is preferred over the
         // animated one, and the expanded view overrides both.
         if (symbol._useCustomAnimationForSprite) {
+            _symbolHidden = _symbol.gameObject.activeSelf;
             _symbol.gameObject.SetActive(false);
             var anim     = symbol._symbolStatic != null ? symbol._symbolStatic : symbol._symbolAnimation;
                 if (showExpandedView) {
@@ -125,6 +208,7 @@
                 }
             var pt       = Object.Instantiate(anim);
             if (pt != null) {
+                _animationInstance = pt.gameObject;
                 pt.name = "paytable-animation";
                 HelperMethods.ChangeLayer(pt.gameObject, Layers.uiLayerMask, true);
 
